The two association fixups in REGISTERACCESS_POS, one for the POS reference and one for the REGISTERACCESS reference, carry the same logic written out twice: replacing a read-only collection on the old parent, taking this object out of it, and putting it into the new parent's collection once. Only one copy explains why the read-only case exists, and any correction has to be made in both by hand. Have the shared steps stated once and simplify the old-parent handling. Moving a link between parents must leave the collections, references and ids exactly as it does today.

FixupPOS and FixupREGISTERACCESS do the same job for two different parents. Each looks at the previous parent, swaps its REGISTERACCESS_POS collection for a writable FixupCollection if the present one is read-only, removes this object from it, and then adds this object to the new parent's collection if it is not there yet. The only things that differ are the type of the parent and which id is copied into which key at the end.

The cost of that is in maintenance. The copy loop stands in both methods line for line, but only FixupPOS says why a read-only collection has to be replaced. Somebody reading FixupREGISTERACCESS alone sees an odd loop without a reason. Anyone who changes the copying in one method must remember the other, and nothing in the code would show that the two have drifted apart.

There is also some awkwardness inside each method. The previous parent is tested for null twice in a row, once combined with IsReadOnly and once combined with Contains. The second condition asks whether the collection holds this object and then calls Remove, which has to search for the object again. Remove on a collection already does nothing and returns false when the item is absent, so the Contains test in front of it buys nothing.

So I put the old-parent work under a single null check. Inside it, the read-only case assigns a writable copy, and then Remove runs unconditionally on whatever collection the parent now has. The copying itself moves into a private static method that takes the items and returns a new FixupCollection, and the explanation about read-only collections goes with it, so it covers both callers. A short remark beside the first Remove records why no membership test precedes it.

The add side is different, and there I keep the Contains test. Add does not ignore an item that is already present, so without the test an object that the parent has already taken in would appear twice. That situation is likely to be ordinary: REGISTERACCESS walks the REGISTERACCESS_POS items in e.NewItems, so it reacts to additions to its collection, and it probably sets the reference back on each item at that point. By then the item is already in the collection. I move the test and the Add into one small instance method that both fixups call.

I considered folding both fixups into one method. The parents are separate types, POS and REGISTERACCESS, and the old parent's collection must be assigned as well as read, so a single method would need either a common interface on the parents or a pair of delegates for getting and setting the collection. The first reaches into other classes for the sake of two callers. The second hides a plain property assignment behind lambdas. Leaving the assignment in each fixup and sharing only the copy and the guarded add removes the repeated logic and keeps both methods readable from top to bottom.

I also leave the last step of each fixup where it is. Comparing Pos_id with POS.Pos_id, or Register_id with REGISTERACCESS.Register_id, involves a different key and a different parent in each case. It is two short statements that say exactly what they mean, and a shared version would need more parameters than it has lines.

Take a move from one POS to another where the old parent holds a read-only collection of three links: a, this object, b. Today the first condition is true, the loop copies all three into a new FixupCollection, the parent receives it, Contains returns true and Remove leaves a and b. With the new lines the null check passes, IsReadOnly is true, the copy with the same three items in the same order is assigned, and Remove leaves a and b. The old parent ends up with the same kind of collection and the same content.

Now take an old parent with a writable collection of two links, neither of them this object. Today IsReadOnly is false, Contains returns false, and the body with Remove is skipped, leaving two links. With the new lines Remove is called, finds nothing, returns false, and the two links remain. If the collection is read-only and lacks this object, both forms still replace it with a writable copy, because that replacement never depended on membership. When previousValue is null, neither form touches any old parent.

One detail of order matters. The collection property has to be read again after the copy has been assigned, because the earlier one is still read-only and would refuse the removal. The new lines call Remove through previousValue.REGISTERACCESS_POS after the assignment, just as the present ones do, instead of holding on to the collection in a local variable from before. The assignment itself also stays conditional, so a parent with a writable collection never has its setter run needlessly.

The copying method accepts any IEnumerable of REGISTERACCESS_POS, since it only walks the items. The adding method needs Contains and Add, so it takes an ICollection. The parents' property already offers IsReadOnly, Contains, Add and Remove and accepts a FixupCollection, so it is probably declared as that interface; a build will confirm it. Both methods are private, so nothing changes for POS, for REGISTERACCESS, or for any other code that uses the class, and no data member is affected.

Tests should pin the behaviour for both references and not just one, since the aim is that they stay alike. For each, I want a move from a parent with a read-only collection, a move from a parent whose writable collection lacks the object, a change to null, and an assignment where the new parent already contains the object. The checks are the old parent's remaining items and their order, a single occurrence in the new parent, and a key equal to the new parent's id. In the null case, the new-parent branch is skipped, so the fixup itself must leave the key alone.

@@ -215,28 +215,18 @@
         /// </summary>
         private void FixupPOS(POS previousValue)
         {
-            // A read-only collection would reject Remove, so its items are first copied into a new
-            // FixupCollection, which replaces it on the old parent.
-            if (previousValue != null && previousValue.REGISTERACCESS_POS.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<REGISTERACCESS_POS>();
-                foreach (var item in previousValue.REGISTERACCESS_POS)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.REGISTERACCESS_POS = newCollection;
-            }
-
-            if (previousValue != null && previousValue.REGISTERACCESS_POS.Contains(this))
-            {
+            if (previousValue != null)
+            {
+                if (previousValue.REGISTERACCESS_POS.IsReadOnly)
+                {
+                    previousValue.REGISTERACCESS_POS = CopyToFixupCollection(previousValue.REGISTERACCESS_POS);
+                }
+                // Remove does nothing when this object is not in the collection.
                 previousValue.REGISTERACCESS_POS.Remove(this);
             }
             if (POS != null)
             {
-                if (!POS.REGISTERACCESS_POS.Contains(this))
-                {
-                    POS.REGISTERACCESS_POS.Add(this);
-                }
+                AddOnceTo(POS.REGISTERACCESS_POS);
                 if (Pos_id != POS.Pos_id)
                 {
                     Pos_id = POS.Pos_id;
@@ -250,30 +240,46 @@
         /// </summary>
         private void FixupREGISTERACCESS(REGISTERACCESS previousValue)
         {
-            if (previousValue != null && previousValue.REGISTERACCESS_POS.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<REGISTERACCESS_POS>();
-                foreach (var item in previousValue.REGISTERACCESS_POS)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.REGISTERACCESS_POS = newCollection;
-            }
-
-            if (previousValue != null && previousValue.REGISTERACCESS_POS.Contains(this))
-            {
+            if (previousValue != null)
+            {
+                if (previousValue.REGISTERACCESS_POS.IsReadOnly)
+                {
+                    previousValue.REGISTERACCESS_POS = CopyToFixupCollection(previousValue.REGISTERACCESS_POS);
+                }
                 previousValue.REGISTERACCESS_POS.Remove(this);
             }
             if (REGISTERACCESS != null)
             {
-                if (!REGISTERACCESS.REGISTERACCESS_POS.Contains(this))
-                {
-                    REGISTERACCESS.REGISTERACCESS_POS.Add(this);
-                }
+                AddOnceTo(REGISTERACCESS.REGISTERACCESS_POS);
                 if (Register_id != REGISTERACCESS.Register_id)
                 {
                     Register_id = REGISTERACCESS.Register_id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a new FixupCollection. A read-only collection would
+        /// reject Remove, so the fixups replace it on the old parent with such a copy.
+        /// </summary>
+        private static FixupCollection<REGISTERACCESS_POS> CopyToFixupCollection(IEnumerable<REGISTERACCESS_POS> items)
+        {
+            var newCollection = new FixupCollection<REGISTERACCESS_POS>();
+            foreach (var item in items)
+            {
+                newCollection.Add(item);
+            }
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Adds this object to a new parent's collection unless the collection already holds it.
+        /// </summary>
+        private void AddOnceTo(ICollection<REGISTERACCESS_POS> links)
+        {
+            if (!links.Contains(this))
+            {
+                links.Add(this);
             }
         }
 
